The three timed Scout effects (status, extra stamina, and the status pair) each copy the same timer handling and the same filter for which Scouts qualify. They differ only in their enable guard and in the single call made on each matching Scout. Any change to how the timer resets, or to which Scouts count, has to be made three times and kept identical. One shared place should define both the timing and the Scout selection, with each effect stating only what it applies. Firing times, targets, guards and call order must not change.

FireScoutTierStatus, FireScoutTierStamina and FireScoutTierPair all run the same sequence. Each first checks its enable guard. It then adds Time.deltaTime to the timer the caller passes by ref and returns while the timer is below the interval. Once the interval is reached it sets the timer to 0, dropping any overshoot. Finally it walks the character list, skips anything that is not a living Scout, and calls ScoutCompanyTier to keep only the Scouts whose tier equals the requested one.

The only real difference between the three is the innermost call: HostApi.ApplyStatus, HostApi.BoostExtraStamina or HostApi.ApplyStatusPair. There is one small difference in the guard as well. The pair version is skipped only when both amounts are zero. The other two are skipped when their single amount is zero.

Everything else is copied three times. That includes the timer arithmetic, the class check, the death check and the tier comparison. The callers feed them their timers through refs such as _scoutSoloTimer, _scoutAllyInjuryTimer and _scoutAllyStaminaTimer. If someone later decides, for example, that overshoot should carry over, or that a different class also counts as a Scout for these ticks, all three copies have to be changed the same way. The doc comments already show the drift. One of them says "same timing and tier filter as FireScoutTierStatus" instead of naming one place where that logic lives.

I want to pull the two shared pieces apart: the timer tick and the Scout selection. The obvious shortcut is one helper that takes an Action<Character> and runs the whole thing. I am rejecting it for two reasons. First, the lambdas at the three call sites would capture type and amount, so every frame would allocate a closure per effect, even on frames where the timer has not fired. These methods run every frame. Second, a lambda cannot capture the ref timer. So the helper would have to take the ref and the delegate together, which mixes two concerns for no benefit.

Instead I use two small helpers. TickScoutTierTimer takes the timer by ref plus the interval and returns whether it fired. It adds Time.deltaTime, returns false while the timer is still below the interval, and otherwise sets it to 0 and returns true. It can be static because it touches no instance state. ScoutsAtTier takes the character list, the tier and the radius and yields the qualifying Scouts. Each wrapper keeps its own guard, calls the tick, and then loops over ScoutsAtTier with its one HostApi call. The signatures of the three Fire methods stay the same, so their existing call sites compile and behave as they do today.

Whether ScoutsAtTier is eager or lazy matters. An eager version would build a list of matching Scouts first and then apply effects to all of them. That changes the order of work. Today the tier of the second Scout is measured after the effect on the first Scout has already been applied.

ApplyStatus with a positive injury amount could plausibly change whether a companion counts as dead. ScoutCompanyTier ignores dead companions, so an eager list could use stale tiers. A lazy iterator built with yield return keeps the current interleaving exactly. Each Scout's class, death state and tier are checked just before the caller acts on it, in list order. The iterator object is created only on frames where the timer fired, so the extra allocation happens once per interval rather than once per frame.

The guard stays in each wrapper, before the tick, and that placement matters. Today a zero amount, or a non-positive interval, returns before the timer is touched, so the timer does not build up while the effect is disabled. If the tick ran first and the guard came after, a disabled effect would still tick and reset its timer. That would change when it first fires after being re-enabled. Keeping the guard first preserves today's behaviour. For the same reason TickScoutTierTimer does not repeat the interval check: every caller has already rejected a non-positive interval.

Some examples, with values the current lines fix. Take interval 5, a timer at 4.99 and deltaTime 0.02. Today the timer becomes 5.01, which is not below 5, so it resets to 0 and the loop runs. With the change, TickScoutTierTimer produces the same 5.01, sets the timer to 0 and returns true, and the loop over ScoutsAtTier runs. Take FireScoutTierStamina called with amount 0 and a timer at 3. Today it returns at once and the timer stays 3. With the change the wrapper's guard returns before the tick, so the timer still stays 3.

For the pair, take amountA 0 and amountB 0.3. Today the guard passes because the amounts are not both zero, and ApplyStatusPair is called with 0 and 0.3. The new wrapper keeps exactly that guard and that call.

The tier filter is unchanged as well. Say ScoutsAtTier is asked for tier 1, and a Scout's only nearby living companion is a Doctor. ScoutCompanyTier returns 1 for that Scout, so it is yielded. A second Scout standing near a living Leader gets tier 2 and is not yielded. A dead Scout is skipped before its tier is computed, because the class and death check comes first, just as it does now.

The doc comments need updating to match. The explanation of how the timer works, with the "interval 5 at 50 fps fires about every 250 frames" example, moves onto TickScoutTierTimer, because that is now where the behaviour lives. FireScoutTierStatus gets a short summary of what it applies and when. That summary also says that the guard leaves the timer untouched when the effect is disabled, which is true now and worth stating. The Stamina and Pair comments can keep pointing at shared timing and tier rules. The Stamina comment now names the helpers instead of saying "same as FireScoutTierStatus", so it no longer sends the reader to another copy.

The file already imports System.Collections.Generic, which covers IEnumerable<Character>. _ledger, IsDead, ScoutCompanyTier and the HostApi methods are already used in these lines in the same way, so no new dependency appears. ScoutsAtTier has to be an instance method because it reads _ledger and calls ScoutCompanyTier. An iterator method may still read instance members, so that is fine.

A test should pin down the things a refactor like this could quietly break. With a disabled effect (zero amount, or both amounts zero for the pair, or a non-positive interval), the timer must be left exactly as passed in. The timer must fire on the first frame where the accumulated value reaches the interval, and must return to 0 rather than keeping the overshoot. Only living Scouts whose tier equals the requested tier may be touched, across all three effects. A Scout next to a living Leader counts as tier 2, and one next to only a non-Scout counts as tier 1. One more test would be useful: with two Scouts where the effect on the first changes the second's company, the second Scout's tier must reflect the state after the first effect was applied. That pins down the lazy ordering.

Nothing outside these three methods and the two new helpers needs to change. The existing callers keep calling the same three methods with the same arguments and get the same timing and targets.

@@ -377,66 +377,74 @@
 
 	/// <summary>
 	/// The timer is kept by the caller through ref and gains deltaTime each call. When it reaches
-	/// the interval it is reset to 0, dropping any overshoot. Example: interval 5 at 50 fps fires
-	/// about every 250 frames. Only living Scouts whose tier equals the requested tier are
-	/// affected.
-	/// </summary>
-	private void FireScoutTierStatus(List<Character> characters, ref float timer, float interval, int tier, float radius, CharacterAfflictions.STATUSTYPE type, float amount)
-	{
-		if (interval <= 0f || amount == 0f)
-			return;
+	/// the interval it is reset to 0, dropping any overshoot, and true is returned. Example:
+	/// interval 5 at 50 fps fires about every 250 frames. Callers reject a non-positive interval
+	/// before ticking, so a disabled effect leaves its timer untouched.
+	/// </summary>
+	private static bool TickScoutTierTimer(ref float timer, float interval)
+	{
 		timer += Time.deltaTime;
 		if (timer < interval)
-			return;
+			return false;
 		timer = 0f;
+		return true;
+	}
+
+	/// <summary>
+	/// Yields the living Scouts in characters whose company tier equals tier. It is lazy, so each
+	/// Scout's tier is measured just before the caller acts on it, in list order.
+	/// </summary>
+	private IEnumerable<Character> ScoutsAtTier(List<Character> characters, int tier, float radius)
+	{
 		foreach (Character c in characters)
 		{
 			if (_ledger.GetClass(c) != ClassType.Scout || IsDead(c))
 				continue;
 			if (ScoutCompanyTier(c, radius) == tier)
-				HostApi.ApplyStatus(c, type, amount);
-		}
-	}
-
-	/// <summary>
-	/// Same timing and tier filter as FireScoutTierStatus, but it boosts extra stamina instead of
-	/// applying a status.
+				yield return c;
+		}
+	}
+
+	/// <summary>
+	/// Each time TickScoutTierTimer fires, applies the status to every Scout that ScoutsAtTier
+	/// yields. A non-positive interval or a zero amount returns before the timer is ticked.
+	/// </summary>
+	private void FireScoutTierStatus(List<Character> characters, ref float timer, float interval, int tier, float radius, CharacterAfflictions.STATUSTYPE type, float amount)
+	{
+		if (interval <= 0f || amount == 0f)
+			return;
+		if (!TickScoutTierTimer(ref timer, interval))
+			return;
+		foreach (Character c in ScoutsAtTier(characters, tier, radius))
+			HostApi.ApplyStatus(c, type, amount);
+	}
+
+	/// <summary>
+	/// Same timing (TickScoutTierTimer) and tier filter (ScoutsAtTier) as FireScoutTierStatus, but
+	/// it boosts extra stamina instead of applying a status.
 	/// </summary>
 	private void FireScoutTierStamina(List<Character> characters, ref float timer, float interval, int tier, float radius, float amount)
 	{
 		if (interval <= 0f || amount == 0f)
 			return;
-		timer += Time.deltaTime;
-		if (timer < interval)
-			return;
-		timer = 0f;
-		foreach (Character c in characters)
-		{
-			if (_ledger.GetClass(c) != ClassType.Scout || IsDead(c))
-				continue;
-			if (ScoutCompanyTier(c, radius) == tier)
-				HostApi.BoostExtraStamina(c, amount);
-		}
-	}
-
-	/// <summary>
-	/// Skips only when both amounts are zero. Both statuses go in one ApplyStatusPair call.
+		if (!TickScoutTierTimer(ref timer, interval))
+			return;
+		foreach (Character c in ScoutsAtTier(characters, tier, radius))
+			HostApi.BoostExtraStamina(c, amount);
+	}
+
+	/// <summary>
+	/// Same timing and tier filter as the other Scout tier effects, but it skips only when both
+	/// amounts are zero. Both statuses go in one ApplyStatusPair call.
 	/// </summary>
 	private void FireScoutTierPair(List<Character> characters, ref float timer, float interval, int tier, float radius, CharacterAfflictions.STATUSTYPE typeA, float amountA, CharacterAfflictions.STATUSTYPE typeB, float amountB)
 	{
 		if (interval <= 0f || (amountA == 0f && amountB == 0f))
 			return;
-		timer += Time.deltaTime;
-		if (timer < interval)
-			return;
-		timer = 0f;
-		foreach (Character c in characters)
-		{
-			if (_ledger.GetClass(c) != ClassType.Scout || IsDead(c))
-				continue;
-			if (ScoutCompanyTier(c, radius) == tier)
-				HostApi.ApplyStatusPair(c, typeA, amountA, typeB, amountB);
-		}
+		if (!TickScoutTierTimer(ref timer, interval))
+			return;
+		foreach (Character c in ScoutsAtTier(characters, tier, radius))
+			HostApi.ApplyStatusPair(c, typeA, amountA, typeB, amountB);
 	}
 
 	/// <summary>
